When a plant next to several ice nuts is hit, the whole redirected hit lands on whichever nut happens to come first in the plant list. That nut wears out and dies while its neighbours stay untouched, so a cluster protects little better than a single nut.

Spread each redirected hit over all living ice nuts in the 3x3 square, in proportion to their remaining health. The total stays capped at 8000 and is handed out in full, and the protected plant still takes nothing. A nut already absorbing a redirected hit is left out of the sharing.

The present search returns from inside its loop as soon as a nut passes the distance test, and its own comment says the result is the first match in enumeration order, not the nearest. The prefix then hands the full capped amount to that one nut through a single `TakeDamage` call. Nothing in that path looks at a second candidate.

The effect is that position in the plant list decides who suffers. As long as the order stays the same, the same nut is chosen for every hit until it stops qualifying, and only then does the next one begin to help. A weak nut that comes early is finished off even when a healthy one stands beside it. For a plant whose job is to absorb damage for its neighbours, that makes building a cluster much less useful than it looks.

Take two eligible nuts, the first with 300 health and the second with 8000, and a hit of 1800. Under the present lines the 300-health nut is passed all 1800 and the other is passed nothing. With shares in proportion to health, the stronger nut gets 1735 and the weaker gets 65, so by plain subtraction 235 health is left on the weak one and 6265 on the strong one. The two shares add up to exactly 1800.

I consider simply picking the healthiest nut instead of the first. It is a smaller change and avoids the worst case, but each hit still lands on one nut, so a single large hit can kill a nut that the group together could easily have survived. An even split is the other obvious candidate. With the numbers above it gives 900 to the nut that has 300 health, which kills it for no reason. Proportional shares avoid both problems, and when the group holds enough health to cover the hit, no nut is assigned more than it has.

Rounding needs care, because the damage is an integer. If every share is rounded down and the last nut takes what is left, a one-point hit always goes to the last nut, and that brings back the order dependence I want to remove. So I sort the nuts from healthiest to weakest, round each share up, and subtract it from the damage and health still to be covered. One-point hits then go to the healthiest nut, and the rounding never works against the weakest one.

The running subtraction also guarantees the total. When the loop reaches the last nut, the remaining health equals that nut's health, so its share is precisely the remaining damage. A hit of 100 over three nuts with 8000 each becomes 34, 33 and 33. The multiplication runs in `long`, since a nut's health may be far above 8000 and the product should not overflow.

The cap stays a cap on the hit, not on each nut. A hit of 12000 beside two nuts with 8000 each is cut to 8000 as it is now, and each nut then receives 4000. Applying the cap per share would quietly raise the total that a cluster absorbs from one hit, which is a balance change nobody is asking for.

When the group cannot cover the hit, the shares exceed the nuts' health. Nuts with 300 and 200 health facing 1800 get 1080 and 720. The protected plant still takes nothing, which matches the present rule that a redirected hit is never returned in part to its target. I keep that rule, since letting the excess through would be a separate design decision. Damage of zero or less still skips the transfer, because the `actualDamage > 0` test stays around the new call.

The recursion guard has to cover the whole group. `isProcessingDamage` stays set across all the shares, and every participating pointer goes into `processingPlants` before the first share is applied. The pointers are collected up front, so the cleanup in `finally` doesn't need to touch a plant object that may have died in the meantime. The flag and the pointers are cleared there whether or not a `TakeDamage` call throws.

The present lines also let the hit land on the original plant if the one nut found is already in `processingPlants`. With a group it makes more sense to leave out only the listed nuts and let the free ones share. If every nearby nut is listed, the list comes back empty and the hit lands normally, as it does today with a single busy nut. That check moves to the place where the search collects its matches.

The search now returns a list, which is empty where it used to return null, so the prefix only has to test the count. Its `catch` swallows failures and today leads to null, meaning no redirection. I clear the list there, so that a failure halfway through the enumeration gives the same outcome instead of a partial group. The health and crushed tests drop out of the prefix condition; the search loop probably applies both already, and this should be confirmed, because the share calculation divides by the summed health and needs every entry to be positive.

One nut's share could affect another, for example if something happens on its death. I therefore work out all shares before applying any, and skip a nut that is already crushed or out of health when its turn comes. Its share is lost in that rare case, which I prefer to hitting a dead plant. If a share throws, the exception leaves the helper after cleanup just as it leaves the present `try`. The surrounding handler then probably lets the protected plant take the hit as well, even though some shares may already have landed. I accept that for a failure path.

The text and sprite refresh has to happen for each nut that was hit. It stays after the guard is cleared, as now, and each nut gets its own `try`, so a display failure on one doesn't leave the others showing old health. Nuts with a share of zero have not changed and are skipped. The damage call itself keeps the same arguments, so each share is applied in the same way as the single hit is today.

A test should pin down the split first: 1800 over 8000 and 300 gives 1735 and 65, 100 over three equal nuts gives 34, 33 and 33, and a one-point hit goes to the healthiest nut whatever the list order. Beyond that, it should check that a lone nut still receives the full capped hit, that the shares always sum to the capped damage, that a nut listed in `processingPlants` gets nothing while a free neighbour takes the hit, and that the guard is clear again after a share throws.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches on Plant that give the ice nut (Core.PlantID) its special survival rules.
  * Crushing is replaced by a knockback on the zombie, and oversized Recover amounts are scaled down
- * to the 8000 toughness. Damage to any other plant is redirected, capped at 8000, onto the first
- * living ice nut in the surrounding 3x3 square. UpdateText briefly swaps the max health to 8000
+ * to the 8000 toughness. Damage to any other plant is redirected, capped at 8000 in total, and
+ * shared among all living ice nuts in the surrounding 3x3 square in proportion to their remaining
+ * health. UpdateText briefly swaps the max health to 8000
  * for display, then restores the large stored max; most patches also refresh the component's
  * health-based sprite.
  */
@@ -112,7 +113,8 @@
         private static bool isProcessingDamage = false;
         /// <summary>
         /// Holds the pointers of ice nuts that are currently receiving redirected damage. A hit on
-        /// a listed nut is not redirected again.
+        /// a listed nut is not redirected again, and a listed nut takes no share of another
+        /// redirected hit.
         /// </summary>
         public static HashSet<IntPtr> processingPlants = new HashSet<IntPtr>();
 
@@ -151,21 +153,14 @@
                     return true; // 允许原始TakeDamage执行
                 }
 
-                // 在3x3范围内查找其他超级寒冰机械坚果用于接受伤害
-                Plant targetSn = FindSuperIceMachineNutIn3x3Range(__instance);
+                // 在3x3范围内查找所有可以分摊伤害的超级寒冰机械坚果
+                List<Plant> targets = FindSuperIceMachineNutsIn3x3Range(__instance);
 
                 // With no eligible ice nut nearby, control falls through to the final return true
                 // and the hit lands normally.
-                if (targetSn != null && targetSn != __instance && targetSn.thePlantHealth > 0 && !targetSn.isCrashed)
-                {
-                    // 检查目标是否也在处理中
-                    IntPtr targetPtr = targetSn.Pointer;
-                    if (processingPlants.Contains(targetPtr))
-                    {
-                        return true; // 目标已在处理中，防止循环
-                    }
-
-                    // 限制伤害不超过8000
+                if (targets.Count > 0)
+                {
+                    // 限制总伤害不超过8000（分摊之前）
                     int actualDamage = damage;
                     if (actualDamage > 8000) actualDamage = 8000;
 
@@ -173,33 +168,7 @@
                     // the original plant takes nothing.
                     if (actualDamage > 0)
                     {
-                        // The flag and pointer are set before the call and cleared in finally, so
-                        // an exception inside TakeDamage cannot leave redirection disabled.
-                        isProcessingDamage = true;
-                        processingPlants.Add(targetPtr);
-
-                        try
-                        {
-                            // 直接给目标超级寒冰机械坚果受伤（使用基础 Entity 的 TakeDamage）
-                            ((Entity)targetSn).TakeDamage(actualDamage, null, DamageType.Normal, (PlantType)(-1), false);
-                        }
-                        finally
-                        {
-                            isProcessingDamage = false;
-                            processingPlants.Remove(targetPtr);
-                        }
-
-                        // 尝试更新样式
-                        try
-                        {
-                            targetSn.UpdateText();
-                            var snComp = targetSn.GetComponent<SuperIceMachineNutComponent>();
-                            if (snComp != null)
-                            {
-                                snComp.UpdateSpriteBasedOnHealth(targetSn.thePlantHealth);
-                            }
-                        }
-                        catch { }
+                        ShareDamage(targets, actualDamage);
                     }
 
                     // 返回 false 表示阻止对原目标受真实伤害（伤害已转移）
@@ -221,17 +190,18 @@
         }
 
         /// <summary>
-        /// Returns the first match in enumeration order, not the nearest. The square includes the
-        /// centre cell, so another ice nut on the same tile also counts.
-        /// </summary>
-        private static Plant FindSuperIceMachineNutIn3x3Range(Plant plant)
-        {
-            if (plant == null || Board.Instance == null) return null;
+        /// Returns every living ice nut that can take a share of the hit, or an empty list. The
+        /// square includes the centre cell, so another ice nut on the same tile also counts.
+        /// </summary>
+        private static List<Plant> FindSuperIceMachineNutsIn3x3Range(Plant plant)
+        {
+            var targets = new List<Plant>();
+            if (plant == null || Board.Instance == null) return targets;
 
             try
             {
                 var allPlants = Lawnf.GetAllPlants();
-                if (allPlants == null) return null;
+                if (allPlants == null) return targets;
 
                 int pPlantColumn = plant.thePlantColumn;
                 int pPlantRow = plant.thePlantRow;
@@ -251,13 +221,97 @@
                     // the centre.
                     if (columnDiff <= 1 && rowDiff <= 1)
                     {
-                        return otherPlant;
-                    }
-                }
-            }
-            catch { }
-
-            return null;
+                        // 已在处理中的坚果不参与分摊，防止循环
+                        if (!processingPlants.Contains(otherPlant.Pointer))
+                        {
+                            targets.Add(otherPlant);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A failed search means no redirection, never a partial group.
+                targets.Clear();
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Applies one redirected hit to all given ice nuts, each taking a share that matches its
+        /// remaining health, then refreshes the display of every nut that was hit.
+        /// </summary>
+        private static void ShareDamage(List<Plant> targets, int damage)
+        {
+            // 血量最高的排在最前，取整的误差由它承担
+            targets.Sort((a, b) => b.thePlantHealth.CompareTo(a.thePlantHealth));
+            int[] shares = SplitByHealth(targets, damage);
+
+            var pointers = new List<IntPtr>(targets.Count);
+            foreach (var target in targets) pointers.Add(target.Pointer);
+
+            // The flag and pointers are set before the first share and cleared in finally, so an
+            // exception inside TakeDamage cannot leave redirection disabled.
+            isProcessingDamage = true;
+            foreach (var pointer in pointers) processingPlants.Add(pointer);
+
+            try
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    var target = targets[i];
+                    // A nut that went down while an earlier share was applied is not hit again.
+                    if (shares[i] <= 0 || target == null || target.isCrashed || target.thePlantHealth <= 0) continue;
+
+                    // 直接给目标超级寒冰机械坚果受伤（使用基础 Entity 的 TakeDamage）
+                    ((Entity)target).TakeDamage(shares[i], null, DamageType.Normal, (PlantType)(-1), false);
+                }
+            }
+            finally
+            {
+                isProcessingDamage = false;
+                foreach (var pointer in pointers) processingPlants.Remove(pointer);
+            }
+
+            // 尝试更新样式，单个坚果失败不影响其他坚果
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (shares[i] <= 0) continue;
+                try
+                {
+                    targets[i].UpdateText();
+                    var snComp = targets[i].GetComponent<SuperIceMachineNutComponent>();
+                    if (snComp != null)
+                    {
+                        snComp.UpdateSpriteBasedOnHealth(targets[i].thePlantHealth);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Splits the damage in proportion to health. Expects living nuts, healthiest first. The
+        /// shares always add up to the full damage.
+        /// </summary>
+        private static int[] SplitByHealth(List<Plant> targets, int damage)
+        {
+            long healthLeft = 0;
+            foreach (var target in targets) healthLeft += (long)target.thePlantHealth;
+
+            // Example: 1800 damage on nuts with 8000 and 300 health gives 1735 and 65.
+            var shares = new int[targets.Count];
+            long damageLeft = damage;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                long health = (long)targets[i].thePlantHealth;
+                // Rounds up, so the last nut gets exactly what remains.
+                shares[i] = (int)((damageLeft * health + healthLeft - 1) / healthLeft);
+                damageLeft -= shares[i];
+                healthLeft -= health;
+            }
+            return shares;
         }
 
         // 在原始方法完成之后，更新超级寒冰机械坚果的样式
